The death screen fails badly when its surroundings are not quite right. A scene without an object tagged Player, or a player without a PlayerDeathManager, ends in a bare NullReferenceException with no hint of the cause. A missing Image does the same. A negative fade duration or spawn delay leaves a fade coroutine running forever while the screen never changes. These mistakes should produce clear messages that name what is missing or wrong. A bad duration should not hang the fade. Correctly set-up scenes must behave exactly as they do today.

Today `Awake` chains `GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDeathManager>()` in one expression. If no active object carries the Player tag, the first call returns null and the second throws a NullReferenceException inside `Awake`. The console then shows only a stack trace into this component and says nothing about the missing tag. If the player exists but has no `PlayerDeathManager`, `Awake` succeeds and leaves `deathManager` null. The failure then comes much later, when `FadeOut` runs and `FadeOutHandler` reads `this.deathManager.spawnDelay`. By then the cause sits far from where it shows up, which makes it the harder of the two cases to trace.

I split the lookup so each step can report its own failure. When no Player is found, I log an error that names the tag and this object, then return. When the player has no death manager, I log an error that names the player object. Both messages state the consequence, which is that `FadeOut` will not work. Those are the symptoms someone will actually notice.

I log instead of throwing. A throw in `Awake` gives no more information than a clear `Debug.LogError`, and the component's fade-in does not depend on the death manager at all. `OnEnable` and `Callback` only use `lerpDuration`, `halfTransparent`, `colorToLerpFrom` and `buttonEnabled`, so the half-transparent fade and the retry button still work when the manager is missing. A hard failure would take those down for no reason.

`FadeOut` is where the missing manager really matters. It now checks `deathManager` first. If the manager is null, it logs an error explaining that the spawn delay is unknown and returns without starting `FadeOutHandler`. The screen stays at whatever colour it has, instead of the coroutine dying on its first line. I considered falling back to `lerpDuration` for the fade-out. I rejected it because it would quietly invent a timing the death manager never asked for, and the player's respawn is probably driven by that same manager's delay anyway. Guessing a timing here would hide a misconfigured scene.

The Image is fetched in two places. `Start` reads its colour, and `FadeFromTo` sets it on every step. Both currently dereference `GetComponent<Image>()` directly. `Start` now logs an error saying the component needs an Image on the same object, then returns. `FadeFromTo` looks the Image up once when the fade begins and keeps it in a local. If it is missing, the fade logs an error and ends with `yield break` rather than throwing on its first step. Because the lookup happens once per fade, a missing Image produces one message per fade instead of a NullReferenceException per coroutine.

The subtler problem is the loop condition. `t += Time.deltaTime / lerpTime` only moves towards 1 when `lerpTime` is positive. If `lerpTime` is negative, the loop never ends.

Take a `spawnDelay` of -1 and a delta of 0.02. Under the present lines `t` becomes -0.02, then -0.04, and keeps falling. `while (t < 1)` never fails, so the coroutine runs for the lifetime of the object. `Color.Lerp` clamps the negative `t` to 0, so the image sits at `halfTransparent` instead of turning black. The hold fade from black to black would spin forever as well.

Under the new lines, any `lerpTime` that is not positive or is NaN skips the loop. The fade sets the image straight to the target colour and ends. A negative or NaN duration also logs a warning showing the value it received. So with a delay of -1, the screen goes black at once and the console explains why.

A zero duration needs separate treatment. Today it already works: `deltaTime / 0` is positive infinity, `Color.Lerp` clamps it, and the image reaches the target after one step. A zero spawn delay is also a plausible deliberate choice, so I snap to the target without a warning in that case. The only difference is that the coroutine ends at once rather than after one more step; the old loop also sets the target colour on its first pass, before it yields, so the end state arrives just as soon. Zero is also safer this way. If `Time.deltaTime` were 0 at that moment, the old division `0 / 0` would give NaN. `Color.Lerp` would pass that NaN straight into the image colour, and the new path never divides by zero.

Some things deliberately stay the same. `Callback` still waits `lerpDuration` before re-enabling the retry button. With a negative duration, `WaitForSeconds` returns at once, which matches the snapped fade. `isRetryButtonEnabled` is untouched, so the jump and retry checks elsewhere still see the same values. `PlayerDeathManager` still calls `FadeOut` the same way. An undefined Player tag in the project settings probably still makes `FindGameObjectWithTag` throw Unity's own exception, which already names the tag, so I leave that alone.

Tests should pin down four cases. First, a positive duration such as 2 still takes about a hundred fixed steps at 0.02 and ends on the target colour. Second, a duration of -1 ends on the target colour, logs one warning and leaves no coroutine running. Third, a zero duration ends on the target with no warning. Fourth, `FadeOut` with no death manager logs the error and leaves the colour unchanged. A scene without a Player-tagged object should log the named error from `Awake` instead of throwing.

@@ -34,13 +34,31 @@
         private void Awake()
         {
             // Requires an object tagged Player that carries a PlayerDeathManager at the time this
-            // component wakes.
-            this.deathManager = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDeathManager>();
+            // component wakes; without one, FadeOut reports an error instead of fading.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                Debug.LogError($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}' found no object tagged 'Player'; FadeOut will not work.", this);
+                return;
+            }
+
+            this.deathManager = player.GetComponent<PlayerDeathManager>();
+            if (this.deathManager == null)
+            {
+                Debug.LogError($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}': player object '{player.name}' has no {nameof(PlayerDeathManager)}; FadeOut will not work.", this);
+            }
         }
 
         private void Start()
         {
-            this.currentColor = GetComponent<Image>().color;
+            Image image = GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}' needs an Image component on the same object to fade.", this);
+                return;
+            }
+
+            this.currentColor = image.color;
             this.colorToLerpFrom = this.currentColor;
         }
 
@@ -63,6 +81,12 @@
 
         public void FadeOut()
         {
+            if (this.deathManager == null)
+            {
+                Debug.LogError($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}' cannot fade out: no {nameof(PlayerDeathManager)} was found when it woke, so the spawn delay is unknown.", this);
+                return;
+            }
+
             StartCoroutine(this.FadeOutHandler());
         }
 
@@ -76,6 +100,25 @@
 
         private IEnumerator FadeFromTo(Color source, Color target, float lerpTime)
         {
+            Image image = GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}' cannot fade: no Image component on the same object.", this);
+                yield break;
+            }
+
+            // A non-positive duration would never let t reach 1, so show the target at once.
+            if (lerpTime <= 0 || float.IsNaN(lerpTime))
+            {
+                if (lerpTime != 0)
+                {
+                    Debug.LogWarning($"{nameof(FadeInAndOutDeathScreen)} on '{this.name}' got a fade duration of {lerpTime}; showing the target color immediately.", this);
+                }
+
+                image.color = target;
+                yield break;
+            }
+
             float t = 0;
 
             while (t < 1)
@@ -83,7 +126,7 @@
                 // Each step, t grows by that step's share of lerpTime: with lerpTime 2 and a delta
                 // of 0.02 s, the fade takes about 100 steps, and Color.Lerp clamps any t above 1.
                 t += Time.deltaTime / lerpTime;
-                GetComponent<Image>().color = Color.Lerp(source, target, t);
+                image.color = Color.Lerp(source, target, t);
                 yield return new WaitForFixedUpdate();
             }
         }
